Make the label import account for the rows it leaves out. Today a row whose register name, number or referenced label cannot be resolved vanishes without a word, while a mistyped data type or format, a blank indirect-address cell, or a referenced label that disagrees with the project throws away the whole import behind a generic failure message. One bad row should cost only that row. Good rows should still come in, and the user should then be told which rows were left out, which column is at fault and why, without a badly damaged sheet producing an endless message. Existing device and blank-cell messages stay.

The import treats unusable cells in two opposite ways, and both leave the user guessing. A register name that `GetReg` does not know, or an address, offset or count that `int.TryParse` rejects, ends in a bare `continue`. The row disappears and nothing records it. A data type or format that names no member goes through `Enum.Parse`, which throws, and the exception leaves the row loop altogether.

The indirect part is harsher still. Columns 11 to 18 are read with `.Value.ToString()` and no null check, so a blank cell there throws a null reference as soon as column 19 holds a recognised kind. A referenced label whose address, count, type or format differs from the sheet raises an explicit exception, and its text never reaches the user because the general handler shows its own generic message. In each of these cases the labels already read are lost.

Take a sheet with labels in rows 2 to 6 where row 4 has "Wrod" in column 9. Under the present lines rows 2 and 3 are read, `Enum.Parse` throws on row 4, and the method returns null, so four good labels are lost to one typo. Under the new lines row 4 is noted, the loop goes on, and the list holds the labels from rows 2, 3, 5 and 6. The closing message has a line for row 4 with the header of column 9, the text "Wrod" and the reason that it is not recognised.

Now take a row with "12a" in column 6 and "two" in column 8. Today the first `TryParse` fails, the row is dropped, and the user sees one label fewer with no explanation. With the change both cells are noted before the row is left, so a single line names both faults. Someone repairing the sheet can then fix the row in one go instead of importing again to find the second mistake.

The root cause is that there is no place to put a reason, so each check can only drop the row or throw. I give the import one such place: a small private class, created per run, which reads a cell and remembers against the row number what was wrong with it. `ReadInt`, `ReadEnum` and `ReadText` return a harmless default on failure, and the loop asks `Contains(row)` before it uses any of the values. That keeps the row loop short and means a reading failure cannot be forgotten.

The obvious alternative is a try/catch around the body of the loop, turning any exception into a skipped row. I decide against it. It would catch the enum and null failures but only know the exception text, not the column, and it would do nothing for the quiet `continue` statements. It would also hide real faults from the project lookups as if they were spreadsheet mistakes. Those should still reach the outer handlers, and they do.

Another option is to extend the dictionary that gathers blank cells by column. It is keyed by column and its message says only that data was not filled in, which fits a missing value but not a wrong one. The new reasons are about a row, possibly several per row, so keying by row reads better. I leave the blank-cell dictionary and the missing-device set as they are, so those messages do not change and rows they already explain are not reported twice.

Order matters for the indirect address. I read columns 11 and 12 first and leave the row if either is blank, because otherwise an empty name would go into the device search and end up in the missing-device message. The device search then runs as it does now, and only afterwards are columns 13 to 18 read together. A row with an unknown offset device therefore still lands in the device message, even when one of its later numbers is also bad.

What counts as valid must not shift. `Enum.TryParse` accepts the same names and numeric strings as `Enum.Parse`, so a type written as a number still works. `ReadText` flags only a null cell and hands back everything else untouched, so an empty string behaves as before. The comparison with the referenced label keeps its four conditions and still happens before `SetCount`. Only the consequence changes: a sheet count of 2 against a project label with 4 now costs that row and states the mismatch, where today it throws.

The branches that find a referenced label can get simpler. Two of them test for null and `continue` on their own, and a shared check for a null label or a null `DataVar` follows them anyway. I let all branches fall through to that shared check, with `?.` where a member is taken from the found object. One reason is then recorded in one place for every kind of reference.

Column 19 I leave alone on purpose. When its text does not parse, the label is imported without an indirect address, and that is how an ordinary label with an empty column 19 gets through. The row is not left out in that case, so it lies outside this need. Whether a misspelt kind deserves a warning is a separate decision, since such a label is accepted today.

The size of the message needs a limit. A sheet with one wrong column could have hundreds of bad rows, and a message box with hundreds of lines is likely to run off the screen. I show at most 20 rows, then say how many more there are and point to the log, which gets the complete list. With 25 bad rows the box lists 20 and gives 5 as the remainder; with exactly 20 there is no closing remark. If a header cell is blank, the column number stands in for the name, so building the report does not itself fail on a null header.

For the caller the signature is unchanged. The label store passes the file name from its dialog and keeps the returned list in `labels`; it now gets a partial list in cases that used to give null. Partial lists already occur today when a register name is unknown, so it can probably cope, though how it handles an empty list is worth checking. The new reason texts go through `LanguageHelper`, and entries for them still have to be added to the translations. I join them by concatenation and not with `string.Format`, so a missing entry cannot raise an exception while the report is built.

A test should pin the boundaries. A mistyped type in the middle row must leave its neighbours in the result. A row with two bad numbers must yield two reasons under one row number. A recognised kind with a blank column 17 must cost only its own row, a mismatched referenced label must do the same, and a numeric data type must still import. A clean sheet must give the same labels as now and no additional message. Since the results go through message boxes, some of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * read back by the import. Device name/type in CE form, enum names as text and the usage kind in
  * column 19 are that shared form. Both sides look devices up in the point-device list from the
  * project device control. Results and problems are shown to the user in message boxes, and
- * failures are logged.
+ * failures are logged. The import leaves out a row it cannot use, keeps the others, and names
+ * the row, the column and the reason afterwards.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -24,8 +25,8 @@
 namespace Hmi.Units.CommUI.SettingForms.SetAddress.LabelForm
 {
     /// <summary>
-    /// Stateless holder of the two static conversions and the helpers that fix a variable's count
-    /// from its data type.
+    /// Stateless holder of the two static conversions, the helpers that fix a variable's count
+    /// from its data type, and the report type that one import run fills with its unusable rows.
     /// </summary>
     public  class DataVarLabelExport
     {
@@ -171,8 +172,9 @@
         /// <summary>
         /// Reads labels from the address-label sheet of the workbook at path. It returns the list
         /// of rows that could be built, or null when the sheet is missing, no data row is found, or
-        /// any exception occurs. Rows that fail a check are skipped one by one, but an exception
-        /// ends the whole import.
+        /// any exception occurs. A row with an unusable cell is left out on its own and reported
+        /// after all rows are read, so the returned list can be shorter than the sheet. An
+        /// exception from anywhere else still ends the whole import.
         /// </summary>
         public static List<DataVarLabel> ImportDatavarLabelFromExcel(string path)
         {
@@ -222,6 +224,9 @@
                     // blank, for example "3,7," for column 5. The text is trimmed and reported
                     // after all rows are read.
                     Dictionary<int, string> NotNullColumnEmptyRows = new Dictionary<int, string>();
+                    // Collects the rows whose cells are filled in but cannot be used, and the rows
+                    // with an incomplete indirect address. Unknown devices stay in errDeviceType.
+                    SkippedRowReport skippedRows = new SkippedRowReport(worksheet);
                     // 遍历行，从第二行开始
                     for (int row = 2; row <= rowCount; row++)
                     {
@@ -276,29 +281,26 @@
                         var regname = worksheet.Cells[row, 5].Value.ToString();
                         var reg = ProjectControl.Instance.ProjectDeviceControl.GetReg(prjDev.DevName, regname);
 
-                        // A register name that the device does not know drops the row without any
-                        // message.
-                        if (reg is null) continue;
+                        // An unknown register name does not leave the row at once. The remaining
+                        // cells are read first, so one pass lists every unusable cell of the row.
+                        if (reg is null)
+                        {
+                            skippedRows.Add(row, 5, LanguageHelper.Ins.GetValueFromText("在设备中不存在"));
+                        }
+                        int addr = skippedRows.ReadInt(row, 6);
+                        int addr2 = skippedRows.ReadInt(row, 7);
+                        int count = skippedRows.ReadInt(row, 8);
+                        // Valid names and numeric strings are both accepted.
+                        VarDataTypes datatype = skippedRows.ReadEnum<VarDataTypes>(row, 9);
+                        DigitalFmts datafmt = skippedRows.ReadEnum<DigitalFmts>(row, 10);
+                        if (skippedRows.Contains(row)) continue;
+
                         // Device ID and database ID are stored as short, so the target fields are
                         // 16-bit.
                         dataVarLabel.DataVar.DevId = (short)prjDev.ID;
                         dataVarLabel.DataVar.DBId = (short)prjDev.DbID;
                         dataVarLabel.DataVar.StaNo = prjDev.StaNo;
                         dataVarLabel.DataVar.RegType = (short)reg.Rid;
-
-                        // The ?. turns a null cell into a failed parse. A non-numeric address,
-                        // offset or count drops the row without any message.
-                        if (!int.TryParse(worksheet.Cells[row, 6].Value?.ToString(), out int addr)) continue;
-
-                        if (!int.TryParse(worksheet.Cells[row, 7].Value?.ToString(), out int addr2)) continue;
-
-                        if (!int.TryParse(worksheet.Cells[row, 8].Value?.ToString(), out int count)) continue;
-
-                        // Enum.Parse throws on text that names no member, and the outer catch then
-                        // ends the whole import and returns null. Valid names and numeric strings
-                        // are both accepted.
-                        VarDataTypes datatype = (VarDataTypes)Enum.Parse(typeof(VarDataTypes), worksheet.Cells[row, 9].Value.ToString());
-                        DigitalFmts datafmt = (DigitalFmts)Enum.Parse(typeof(DigitalFmts), worksheet.Cells[row, 10].Value.ToString());
 
                         dataVarLabel.DataVar.Addr = addr;
                         dataVarLabel.DataVar.Addr2 = addr2;
@@ -321,8 +323,11 @@
                             DataVarInfo dataVarInfo = new DataVarInfo();
                             dataVarInfo.UsedLabelType = useLabelType;
                             //偏移寄存器
-                            devicename = worksheet.Cells[row, 11].Value.ToString().Trim();
-                            deviceType = worksheet.Cells[row, 12].Value.ToString().Trim();
+                            devicename = skippedRows.ReadText(row, 11).Trim();
+                            deviceType = skippedRows.ReadText(row, 12).Trim();
+                            // Leaves before the device search, so a blank cell is not reported as
+                            // an unknown device.
+                            if (skippedRows.Contains(row)) continue;
 
                             // The offset device is matched on the CE forms written by the export,
                             // or on DevName and DevType.
@@ -340,16 +345,13 @@
                             dataVarInfo.StaNo = prjDev.StaNo;
 
 
-                            regname = worksheet.Cells[row, 13].Value.ToString();
-
-                            if (!int.TryParse(worksheet.Cells[row, 14].Value.ToString(), out addr)) continue;
-
-                            if (!int.TryParse(worksheet.Cells[row, 15].Value.ToString(), out addr2)) continue;
-
-                            if (!int.TryParse(worksheet.Cells[row, 16].Value.ToString(), out count)) continue;
-
-                            datatype = (VarDataTypes)Enum.Parse(typeof(VarDataTypes), worksheet.Cells[row, 17].Value.ToString());
-                            datafmt = (DigitalFmts)Enum.Parse(typeof(DigitalFmts), worksheet.Cells[row, 18].Value.ToString());
+                            regname = skippedRows.ReadText(row, 13);
+                            addr = skippedRows.ReadInt(row, 14);
+                            addr2 = skippedRows.ReadInt(row, 15);
+                            count = skippedRows.ReadInt(row, 16);
+                            datatype = skippedRows.ReadEnum<VarDataTypes>(row, 17);
+                            datafmt = skippedRows.ReadEnum<DigitalFmts>(row, 18);
+                            if (skippedRows.Contains(row)) continue;
 
                             // For kind None, column 13 is a register name on the offset device.
                             // For any other kind it is the name of a label that must already exist
@@ -357,7 +359,11 @@
                             if (useLabelType == LabelUsedType.None)
                             {
                                 reg = ProjectControl.Instance.ProjectDeviceControl.GetReg(prjDev.DevName, regname);
-                                if (reg is null) continue;
+                                if (reg is null)
+                                {
+                                    skippedRows.Add(row, 13, LanguageHelper.Ins.GetValueFromText("在设备中不存在"));
+                                    continue;
+                                }
                                 dataVarInfo.RegType = (short)reg.Rid;
                             }
                             else
@@ -368,8 +374,7 @@
                                     // CodeSys labels are found by node name within the offset
                                     // device's ID. The other kinds are found by name alone.
                                     CodeSysVarLabel codeSysVarLabel = ProjectControl.Instance.ProjectPortVarControl.GetCodeSysByNode(regname, prjDev.ID);
-                                    if (codeSysVarLabel is null) continue;
-                                    usedLabel = codeSysVarLabel.VarInfo;
+                                    usedLabel = codeSysVarLabel?.VarInfo;
                                 }
                                 else if (useLabelType == LabelUsedType.UsedSystemLabel)
                                 {
@@ -381,13 +386,15 @@
                                 }
                                 else if (useLabelType == LabelUsedType.UsedPouLabel)
                                 {
-                                    DataVarLabel scriptLabel = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(regname);
-                                    if (scriptLabel is null) continue;
-                                    usedLabel = scriptLabel;
-                                }
-                                // This also catches the kind branches that do not check for null
-                                // themselves.
-                                if (usedLabel is null || usedLabel.DataVar is null) continue;
+                                    usedLabel = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(regname);
+                                }
+                                // None of the kind branches checks for null itself, so a label
+                                // that was not found is reported here for all of them.
+                                if (usedLabel is null || usedLabel.DataVar is null)
+                                {
+                                    skippedRows.Add(row, 13, LanguageHelper.Ins.GetValueFromText("在工程中不存在"));
+                                    continue;
+                                }
                                 dataVarInfo.UsedLabelName = usedLabel.LabelName;
                                 dataVarInfo.RegType = usedLabel.DataVar.RegType;
                                 // The referenced label must agree with the sheet on address,
@@ -395,10 +402,9 @@
                                 // compared before SetCount, so the raw sheet value must match.
                                 if (!(usedLabel.DataVar.Addr == addr && usedLabel.DataVar.Count == count && usedLabel.DataVar.DataType == (short)datatype && usedLabel.DataVar.DataFmt == (short)datafmt))
                                 {
-                                    // A mismatch throws instead of skipping the row. The general
-                                    // catch then shows the failure message, and all rows read so
-                                    // far are discarded.
-                                    throw new Exception(LanguageHelper.Ins.GetValueFromText("导入标签与当前工程中标签数据不符"));
+                                    // A mismatch leaves out this row only.
+                                    skippedRows.Add(row, 13, LanguageHelper.Ins.GetValueFromText("导入标签与当前工程中标签数据不符"));
+                                    continue;
                                 }
                             }
 
@@ -431,6 +437,12 @@
                             sb.Append(LanguageHelper.Ins.GetValueFromText("第") + item.Value.TrimEnd(',') + LanguageHelper.Ins.GetValueFromText("行数据未填写") + LanguageHelper.Ins.GetValueFromText(worksheet.Cells[1, item.Key].Value.ToString()) + "\n");
                         }
                         MessageBox.Show(sb.ToString());
+                    }
+                    if (skippedRows.Count > 0)
+                    {
+                        // The log gets every row, the message box only the first ones.
+                        LoggingService.Info(skippedRows.BuildText(int.MaxValue));
+                        MessageBox.Show(skippedRows.BuildText(SkippedRowReport.MaxShownRows), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     return dataVarLabels;
                 }
@@ -496,5 +508,99 @@
             return typeBit;
         }
 
+        /// <summary>
+        /// Reads cells for one import run and remembers, per row, which of them could not be used
+        /// and why. The Read methods return a default value for such a cell, so the caller must
+        /// ask Contains before it uses what was read.
+        /// </summary>
+        private class SkippedRowReport
+        {
+            // Keeps the message box on the screen when most of a large sheet is unusable.
+            public const int MaxShownRows = 20;
+
+            private readonly ExcelWorksheet worksheet;
+            private readonly SortedDictionary<int, List<string>> problems = new SortedDictionary<int, List<string>>();
+
+            public SkippedRowReport(ExcelWorksheet worksheet)
+            {
+                this.worksheet = worksheet;
+            }
+
+            public int Count
+            {
+                get { return problems.Count; }
+            }
+
+            public bool Contains(int row)
+            {
+                return problems.ContainsKey(row);
+            }
+
+            /// <summary>
+            /// Notes a problem as column header, cell text and the already translated reason.
+            /// </summary>
+            public void Add(int row, int column, string reason)
+            {
+                string header = worksheet.Cells[1, column].Value?.ToString();
+                string text = worksheet.Cells[row, column].Value?.ToString();
+                // A column without a header is named by its number.
+                string name = string.IsNullOrEmpty(header) ? column.ToString() : LanguageHelper.Ins.GetValueFromText(header);
+                if (!problems.TryGetValue(row, out List<string> rowProblems))
+                {
+                    rowProblems = new List<string>();
+                    problems[row] = rowProblems;
+                }
+                rowProblems.Add(name + (string.IsNullOrEmpty(text) ? " " : " \"" + text + "\" ") + reason);
+            }
+
+            // Only a null cell counts as blank here, as in the check of columns 1 to 10.
+            public string ReadText(int row, int column)
+            {
+                object value = worksheet.Cells[row, column].Value;
+                if (value == null)
+                {
+                    AddUnreadable(row, column);
+                    return "";
+                }
+                return value.ToString();
+            }
+
+            public int ReadInt(int row, int column)
+            {
+                if (!int.TryParse(worksheet.Cells[row, column].Value?.ToString(), out int value)) AddUnreadable(row, column);
+                return value;
+            }
+
+            public T ReadEnum<T>(int row, int column) where T : struct
+            {
+                if (!Enum.TryParse<T>(worksheet.Cells[row, column].Value?.ToString(), out T value)) AddUnreadable(row, column);
+                return value;
+            }
+
+            private void AddUnreadable(int row, int column)
+            {
+                bool blank = string.IsNullOrEmpty(worksheet.Cells[row, column].Value?.ToString());
+                Add(row, column, blank ? LanguageHelper.Ins.GetValueFromText("未填写") : LanguageHelper.Ins.GetValueFromText("无法识别"));
+            }
+
+            /// <summary>
+            /// Lists up to maxRows rows, one line each, and then the number of rows not listed.
+            /// </summary>
+            public string BuildText(int maxRows)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(LanguageHelper.Ins.GetValueFromText("以下行的标签未能导入") + "\n");
+                foreach (var item in problems.Take(maxRows))
+                {
+                    sb.Append(LanguageHelper.Ins.GetValueFromText("第") + item.Key + LanguageHelper.Ins.GetValueFromText("行") + ": " + string.Join("; ", item.Value) + "\n");
+                }
+                if (problems.Count > maxRows)
+                {
+                    sb.Append(LanguageHelper.Ins.GetValueFromText("其余未显示的行请查看日志") + ": " + (problems.Count - maxRows));
+                }
+                return sb.ToString();
+            }
+        }
+
     }
 }
